The loading cover copes with only one load that reports progress. A second one is logged as an error, and both then push the same bar, so it shows whichever figure is higher. Even a plain load started beside a progress load is logged as that error, and so is any load started during the cleanup after one, where the old bar stays up. We want several progress loads to run together, each reporting and finishing on its own, with the bar showing their combined progress without moving backwards. Plain loads should be accepted beside them, and loads started during cleanup should begin afresh. Existing calls must keep working.

The cover keeps one boolean, showLoadingBar, for everything it knows about progress. startedLoading sets it, setProgress raises the bar to the larger of its present value and the one passed in, and finishedLoading takes no argument, so it cannot say which load has ended. The comment in startedLoading admits the consequence: the flag is not cleared at the end of a load, and the only thing that lets a new progress load in is the cover going inactive.

That gives three wrong outcomes. The check is this.showLoadingBar && isActive.value and ignores the argument, so startedLoading(false) beside a progress load logs an error about two loads with progress, although the newcomer has none. The cover also stays active while unused assets are cleaned up, so a load started in that window is rejected on account of one that is already over. And two real progress loads cannot be told apart at all.

Numbers make the last one plain, assuming a slider that runs from 0 to 1. Load A has reported 0.2 and load B starts with startedLoading(true). Today that logs the error, and when B reports 0.9 the bar jumps to 0.9 because Math.Max(0.2, 0.9) is all there is. A is still at a fifth. With each load keeping its own figure, the bar shows the mean, 0.55.

The cleanup case is just as concrete. A load takes the bar to 1 and finishes, and a new startedLoading(true) arrives before cleanup is done. Today the else branch is skipped, the bar stays at 1, and setProgress(0.1) leaves it there for the whole of the new load. What I want is a bar back at 0 that then moves to 0.1.

The root cause is missing identity, so I give a progress load an object of its own. startedProgressLoad returns a ProgressLoad with setProgress and finished, and the cover keeps a list of these. Plain loads need no such object, because counting them is enough. Raising the flag to a counter would not do: finishedLoading still could not tell whether the load that ended was a plain one or one with progress, nor whose figure a setProgress call carries.

I leave startedLoading, finishedLoading and setProgress with their present signatures. Several mini-game and puzzle screens take the Init object as a parameter, so they probably call these methods, and having startedLoading return something could break code that passes it as a delegate. Instead startedLoading(true) creates a ProgressLoad internally, held in unnamedLoad, and the old setProgress forwards to it. showLoadingBar becomes a property that asks whether that load exists, which lets the state check in setProgress keep its wording.

A second startedLoading(true) while loads are still counted remains an error. finishedLoading is anonymous, so the cover cannot know whether the first unnamed progress load has ended. Callers that want real overlap use the new method. The check now also looks at the argument, which is what lets a plain load in silently, and the count still goes up on every path, so the pairing rule for callers holds.

Next I have to say when old figures stop counting. I treat everything from the first load until the count is back at zero as one batch. Finished loads stay in the list at full value, otherwise the mean would sink each time one ended. The list is cleared when the next load starts and not when the last one finishes, so the bar keeps its final position during cleanup. A plain load that starts in that window finds an empty list and hides the bar.

A load joining late pulls the mean down. If A is at 0.8 and B joins at 0, the mean is 0.4, and showing that would look like lost work. I keep the rule that the bar never goes back: it waits at 0.8, stays there while B is at 0.4 and the mean is 0.6, and moves to 0.85 once B reports 0.9. The reset to 0 therefore happens only for the first progress load of a batch.

Each load's figure is capped at the slider's maxValue. With a single load the slider would probably clamp an oversized value itself, but in a mean an excess from one load would hide what another still has to do. Calling finished twice on one load has to be caught as well, because the second call would take another load's place in the count. It logs an error and does nothing more. A late setProgress from an earlier batch can meet an empty list, so the refresh returns early there instead of dividing by zero.

There is one small difference in the old setProgress. Today it writes to the bar even when no progress load exists, after logging the error. Now the error is still logged, but there is no load to take the value, so the bar does not move. That matters because the bar may be on screen for loads started the new way, and a stray call must not disturb it. When an unnamed load does exist, the value is applied after the error as before. An unnamed load that ends beside others keeps the last figure it reported, so such callers should report full progress before finishing.

Tests should pin down the 0.2 and 0.9 case giving 0.55, the bar holding at 0.8 when a load joins, and a single load behaving as today, including 0.6 followed by 0.4 staying at 0.6. They should also check that startedLoading(false) beside a progress load logs nothing and leaves the bar visible, that a load started during cleanup begins at 0, and that a second finished call leaves the count alone.

@@ -1,12 +1,14 @@
 /*
  * Drives a loading cover whose GameObject is shown while any load is counted or while unused-asset
- * cleanup runs, with an optional progress bar for one progress-reporting load. Callers pair each
- * startedLoading with a finishedLoading. The load count and the cleanup flag are reactive values
+ * cleanup runs, with an optional progress bar shared by all progress-reporting loads. Callers pair
+ * each startedLoading with a finishedLoading, and each startedProgressLoad with finished on the
+ * load it returns. The load count and the cleanup flag are reactive values
  * zipped into isActive, and its subscription switches the cover on and off. When the last load
  * finishes, Resources.UnloadUnusedAssets runs, and the cover stays up until that operation
  * completes.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Globalization;
 using com.beltelor.LORVARELLib.Extensions;
@@ -34,7 +36,11 @@
       readonly IRxRef<bool> cleanupUnderway = RxRef.a(false);
 
       public readonly IRxVal<bool> isActive;
-      bool showLoadingBar;
+      // Progress loads started since the count was last zero, finished ones included.
+      readonly List<ProgressLoad> progressLoads = new List<ProgressLoad>();
+      // The load begun by startedLoading(true), which setProgress reports on.
+      [CanBeNull] ProgressLoad unnamedLoad;
+      bool showLoadingBar => unnamedLoad != null;
 
       public Init(LoadingCoverBinding backing, Sprite loadingTextImage, ILog __log = null) {
         this.backing = backing;
@@ -48,9 +54,10 @@
       }
 
       public void startedLoading(bool showLoadingBar) {
-        // showLoadingBar is not cleared by finishedLoading, so a new progress load is only
-        // rejected while the cover is still active.
-        if (this.showLoadingBar && isActive.value) {
+        startBatchIfIdle();
+        // finishedLoading does not say which load ended, so a second unnamed progress load is
+        // rejected until the count has been back at zero.
+        if (showLoadingBar && this.showLoadingBar) {
           log.error(new LogEntry(
             $"{nameof(startedLoading)}({showLoadingBar}) called while a load with progress already exists. " +
             "There should only be one thing loading with progress at the time.",
@@ -59,15 +66,23 @@
             default(Option<Backtrace>), default(Option<UnityEngine.Object>)
           ));
         }
-        else {
-          this.showLoadingBar = showLoadingBar;
-          backing.progressBar.gameObject.SetActive(showLoadingBar);
-          // Resetting to 0 matters because setProgress only ever raises the bar via Math.Max.
-          if (showLoadingBar) setProgressRaw(0);
-        }
+        else if (showLoadingBar) unnamedLoad = addProgressLoad();
+        // A plain load leaves the bar up only for progress loads that run beside it.
+        else backing.progressBar.gameObject.SetActive(progressLoads.Count != 0);
         // The count rises even after the error branch, so the caller must still call
         // finishedLoading.
         count.value++;
+      }
+
+      /// <summary>
+      /// Starts a load with its own progress. Any number of these can run at once. End it with
+      /// <see cref="ProgressLoad.finished"/> and not with <see cref="finishedLoading"/>.
+      /// </summary>
+      public ProgressLoad startedProgressLoad() {
+        startBatchIfIdle();
+        var load = addProgressLoad();
+        count.value++;
+        return load;
       }
 
       public void finishedLoading() {
@@ -96,12 +111,63 @@
           ));
         }
 
-        // The bar never moves backwards: at 0.6, a call with 0.4 leaves it at 0.6. The value is
-        // applied even after the error is logged.
-        setProgressRaw(Math.Max(backing.progressBar.value, percent));
+        // The value is applied even after the error is logged, if there is a load to take it.
+        unnamedLoad?.setProgress(percent);
+      }
+
+      // Old loads are dropped here and not in finishedLoading, so the bar keeps its final
+      // position during cleanup.
+      void startBatchIfIdle() {
+        if (count.value != 0) return;
+        progressLoads.Clear();
+        unnamedLoad = null;
+      }
+
+      ProgressLoad addProgressLoad() {
+        backing.progressBar.gameObject.SetActive(true);
+        // Resetting to 0 matters because refreshBar only ever raises the bar via Math.Max.
+        if (progressLoads.Count == 0) setProgressRaw(0);
+        var load = new ProgressLoad(this);
+        progressLoads.Add(load);
+        return load;
+      }
+
+      void refreshBar() {
+        // A load of an earlier batch can still report after the list was cleared.
+        if (progressLoads.Count == 0) return;
+        var sum = 0f;
+        foreach (var load in progressLoads) sum += load.progress;
+        // The bar never moves backwards: at 0.8, a second load joining at 0 makes the mean 0.4,
+        // and the bar waits at 0.8 until the mean passes it.
+        setProgressRaw(Math.Max(backing.progressBar.value, sum / progressLoads.Count));
       }
 
       private void setProgressRaw(float percent) => backing.progressBar.value = percent;
+
+      public sealed class ProgressLoad {
+        readonly Init cover;
+        bool isFinished;
+
+        public float progress { get; private set; }
+
+        internal ProgressLoad(Init cover) { this.cover = cover; }
+
+        public void setProgress(float percent) {
+          // Capped so that one load cannot make up for what another still has to do.
+          progress = Math.Min(cover.backing.progressBar.maxValue, Math.Max(progress, percent));
+          cover.refreshBar();
+        }
+
+        public void finished() {
+          // A second call would take another load out of the count.
+          if (isFinished) cover.log.error($"{nameof(finished)} called twice for the same load");
+          else {
+            isFinished = true;
+            setProgress(cover.backing.progressBar.maxValue);
+            cover.finishedLoading();
+          }
+        }
+      }
     }
   }
 }
